Two attribute names are misspelled: TARTGETACTORLOOKAT in ATTRIBUTE_EVENT_SPEAK2NPC and MORMALIZED in ATTRIBUTE_SETFRAME. Anyone who writes TARGETACTORLOOKAT or NORMALIZED gets a compile error, or an exception when parsing the name. Both correct spellings should work and mean the same numbers, 81 and 91, while the old ones stay valid. It is acceptable that listing an enum repeats that number and that printing it may show either spelling.

The speak attributes contain ACTORLOOKAT = 76 and, for the other actor, TARTGETACTORLOOKAT = 81, with a stray T in the middle. The neighbouring TARGETACTORANIMS = 80 shows which spelling is meant. The frame attributes have the same kind of slip: MORMALIZED = 91, where the first letter is plainly meant to be an N. The numbers are not in question; only the names are wrong, and the names are what a person types and what Enum.Parse matches.

Today Enum.Parse(typeof(ATTRIBUTE_SETFRAME), "NORMALIZED") throws an ArgumentException, because no member has that name, and "MORMALIZED" gives the value 91. With the change both strings give 91. In the same way "TARGETACTORLOOKAT" fails now and gives 81 afterwards, the same value that "TARTGETACTORLOOKAT" gives before and after. In source code the correctly spelled member access goes from a compile error to a working constant.

A plain rename would be the shortest fix, but other code probably refers to the old names, and a rename would break it. So I want the correct name to carry the number and the old name to be defined in terms of it. Writing the old one as equal to the new one, not repeating 81 or 91, means the pair cannot drift apart. I also considered marking the old names obsolete. That would raise a warning at every present use, and a build that treats warnings as errors would stop, so a comment that points to the proper name is the gentler choice. I leave the numbers alone, because scene data may well depend on them.

Two names for one value has consequences that deserve a comment beside the old names. A switch that lists both spellings as cases does not compile, since the labels are duplicates. Existing switches that use only the old spelling are unaffected. Enum.GetValues returns 81 or 91 twice, and Enum.GetNames has one entry more. The text for the value is the subtle part: (ATTRIBUTE_SETFRAME)91 prints MORMALIZED today, and .NET does not promise which name it picks once two share a value, so it may print NORMALIZED. Whether anything stores or compares that printed text still has to be checked; code that goes through the number or parses either name is safe.

A test should pin down that each old and new pair compares equal, that the integer values are still 81 and 91, and that Enum.Parse accepts all four strings. It should not assert what ToString returns for these two values, because that would tie it to runtime behaviour that is not guaranteed. A round trip is still worth a check: printing 91 and parsing the result must give 91 again, whichever spelling comes out.

@@ -196,7 +196,17 @@
 	SPEAKID = 77,
 	TARGETACTORANIMS = 80,
 	ACTORLOOKAT = 76,
-	TARTGETACTORLOOKAT = 81,
+	/// <summary>
+	/// Counterpart of ACTORLOOKAT for the target actor. Use this spelling in new code.
+	/// </summary>
+	TARGETACTORLOOKAT = 81,
+	/// <summary>
+	/// Misspelled older name of TARGETACTORLOOKAT, kept so that existing uses of
+	/// ATTRIBUTE_EVENT_SPEAK2NPC.TARTGETACTORLOOKAT still compile and the name still parses.
+	/// Both names share one number: a switch can list only one of them, and ToString may
+	/// give either.
+	/// </summary>
+	TARTGETACTORLOOKAT = TARGETACTORLOOKAT,
 }
 
 public enum ATTRIBUTE_EVENT_TELEPORT { 
@@ -267,7 +277,17 @@
 	ACTOR = 92,
 	ANIMATION = 94,
 	TIME = 93,
-	MORMALIZED = 91,
+	/// <summary>
+	/// Correct spelling of the attribute with number 91. Use this spelling in new code.
+	/// </summary>
+	NORMALIZED = 91,
+	/// <summary>
+	/// Misspelled older name of NORMALIZED, kept so that existing uses of
+	/// ATTRIBUTE_SETFRAME.MORMALIZED still compile and the name still parses.
+	/// Both names share one number: a switch can list only one of them, and ToString may
+	/// give either.
+	/// </summary>
+	MORMALIZED = NORMALIZED,
 }
 
 public enum ATTRIBUTE_SETOBJECTLAYER {
